When a local matrix is active, DrawFukidashiWindow misplaces its balloon. The frame is clamped as if it stood at x 0, the tail lands away from the frame, and the returned rectangle is relative to the balloon instead of to the caller's coordinates. Frame, tail and returned rectangle should match what the same arguments give without a local matrix, so that balloons stay on their targets.

DrawFukidashiWindow takes x, y, vx and fukiX in one coordinate system: the shorter overload simply hands x on as fukiX, and the clamp compares x with vx directly. When g.CheckLocalMatrix() is true, though, the method first pushes a translation to (x, y) and sets x and y to zero. Everything after that sees a balloon at the origin, while vx and fukiX still hold the caller's values. The clamp and the tail therefore mix two systems, and the result array is filled from the zeroed x and y.

Take x=120, y=100, width=50, vx=0, vw=240 and the default tail. The width becomes 54 and the allowed range is 6 to 234. Without a local matrix nothing needs clamping, and the rectangle is [93, 85, 54, 12]. With one, the present lines test 0 - 27 against 6, move x to 33 and so draw the frame around 153. The tail goes to 120 past an origin already at 120, which is 240, and the rectangle comes back as [6, -15, 54, 12]. Even with vw at 0, where the frame itself is right, the tail and the rectangle are still wrong.

The cause is the order of the steps, so I do the width, the clamp and the result in the caller's coordinates and only then move the origin. At that point x is the final centre, so the translation goes there, and fukiX has x subtracted before x is zeroed. The example then gives a centre of 120, a tail offset of 0 and the rectangle [93, 85, 54, 12]. The alternative is to keep the early push, shift vx and fukiX by the old x and add the origin back into the result. That needs three corrections where one reordering does the job, and any coordinate added later could be forgotten again.

The case to watch is a balloon that really is clamped. With x=10 and the other values the same, the centre moves to 33 and the rectangle starts at 6. The tail offset is 10 - 33 = -23, which from an origin of 33 puts the tail back at 10, the point the caller asked for. Subtracting the unclamped x would put it at 33 instead. If the local matrix also scales, the tail offset probably scales along with the frame, which keeps the two together; the clamp still works on unscaled sizes, and I leave that alone.

Without a local matrix the arithmetic is the same as before. With one, the returned rectangle changes meaning, so any caller that adds the balloon position itself has to be checked; the summary comment now states the coordinates. A test should compare the rectangle with and without a local matrix for x=120 and x=10, and pin the tail at fukiX in both cases.

@@ -294,24 +294,18 @@
         return DrawFukidashiWindow(g, x, y, width, tail, vx, vw, x);
     }
     /// <summary>
-    /// Draws a balloon frame centered on x. The left cap is frame 0, the right cap frame 1, the
+    /// Draws a balloon frame centered on x; x, y, vx and fukiX are all in the caller's
+    /// coordinates, also with a local matrix. The left cap is frame 0, the right cap frame 1, the
     /// body is frame 2 tiled between them, and the tail is frame 3 at fukiX. Returns [left, y-15,
-    /// width, 12] in a shared array.
+    /// width, 12] in the same coordinates, in a shared array.
     /// </summary>
     public int[] DrawFukidashiWindow(bririlin.unity.ui.Graphics g, float x, float y, int width, bool tail, float vx, int vw, float fukiX) {
-        // ローカル座標用
-        if (g.CheckLocalMatrix()) {
-            // 原点の移動分
-            bririlin.unity.ui.Matrix pushMatrix = bririlin.unity.ui.Matrix.Translate(x, y);
-            g.PushMatrix(pushMatrix);
-            x = 0.0f;
-            y = 0.0f;
-        }
         int _width = width;
         // Rounds the width up to even and adds 4: 51 becomes 56 and 50 becomes 54.
         _width += _width % 2 + 4;
         // Keeps the frame inside the range vx..vx+vw shrunk by 6 on each side. For example, vx=0
-        // and vw=240 allow 6..234, so width 56 at x=10 moves x to 34.
+        // and vw=240 allow 6..234, so width 56 at x=10 moves x to 34. This has to run before the
+        // origin is moved below, while x and vx share the caller's coordinates.
         if (vw != 0) {
             vx += 6.0f;
             vw -= 12;
@@ -327,6 +321,16 @@
         result[1] = unchecked((int)(y - 15));
         result[2] = _width;
         result[3] = 12;
+        // ローカル座標用
+        if (g.CheckLocalMatrix()) {
+            // 原点の移動分
+            // The origin goes to the clamped center, so the tail becomes an offset from it.
+            bririlin.unity.ui.Matrix pushMatrix = bririlin.unity.ui.Matrix.Translate(x, y);
+            g.PushMatrix(pushMatrix);
+            fukiX -= x;
+            x = 0.0f;
+            y = 0.0f;
+        }
         resCom_.DrawSeb(g, x - (_width / 2), y, 3, 0);
         resCom_.DrawSeb(g, x + (_width / 2), y, 3, 1);
         // Element 4 of the sprite area is the tile step. The last tile is cut to the remaining
